Holding-register writes combine every run of consecutive mappings into one group, however long the run is. Someone whose device refuses long writes, or rejects a whole write because of one register, cannot ask for smaller ones. Let the code that constructs the transaction creator optionally state how many mappings a holding-register write may combine at most. Longer runs should then be spread over several groups in the same order, with no single mapping divided. A limit below one should be refused at construction. Without a limit, and for reads and coefficient writes, nothing should change.

The grouping loop in GetRequestData has exactly one reason to close a group: IsSequentialParameterMapping returns false for the next mapping. As long as the answer is true, the mapping is added to the current request data and the loop moves on. The length of a holding-register write therefore follows entirely from how the caller's mappings happen to line up, and neither the caller nor the constructor has any say in it.

That is a sensible default, because fewer and longer writes mean less traffic. It is awkward for a device that accepts only short writes, or that turns down a whole request when one register in it is not writable. In the second case every value that shares the group is lost along with the offending one. The only remedy today is for the caller to cut up its own mapping list and make several calls, which moves grouping knowledge out of the class that exists to hold it.

I want the limit to be a property of the creator and not an argument of each write call. It describes what the device tolerates, and that does not vary from one call to the next. The public write method is also part of the IMpcTransactionCreator region, so its signature should stay as it is. The constructor already takes the mapping set and the network data, so a further constructor that also takes the limit is the natural place.

The two-argument constructor has to remain. The bus mapping factory builds the creator from just the mappings and the network data, and that must keep compiling and keep producing the same groups. I make it delegate to the new constructor with int.MaxValue held in a named constant. A ReadOnlyCollection counts its items with an int, so a group can never reach that figure before the loop finishes, and the default really does mean unlimited.

The unit of the limit deserves some thought. Counting registers would match the wire more closely, and the obvious way to do that is to slice the value array once it has been read. But a slice boundary can fall in the middle of a parameter that spans two registers, leaving the device with half an old value and half a new one between two requests. Counting mappings avoids this altogether: a mapping goes into one group or the next, and this loop never divides it.

The price is that the limit is not an exact register count. Two mappings that each cover two registers make a longer write than two that cover one each, so whoever picks the number has to allow for the widest mapping involved. I say so in the constructor documentation. Someone who wants the greatest isolation can choose 1, which gives each mapping a group of its own.

The mechanism is a counter beside the current group. It starts at 1 because the first mapping seeds the group before the loop, goes back to 0 when a new group is opened, and rises after every Add. The group is closed when the counter has reached the limit or when the sequence test fails. I check the counter first, since a full group has to be closed whatever the sequence test would say.

Take five mappings at addresses 20 to 24, each of which the sequence test accepts after the one before. Under the present lines the loop never enters the branch, and all five end up in one group. With a limit of 2, the group holding 20 and 21 is full when 22 arrives, so it is flushed and 22 opens the next one. The same happens when 24 arrives, and the result is three groups: 20 and 21, then 22 and 23, then 24 alone.

A gap still ends a group early, and the counter must not carry over it. With mappings at 20, 30 and 31 and the same limit of 2, a failed sequence test at 30 flushes the first group while it holds one mapping. The counter returns to 0 and becomes 1 when 30 is added, so 31 still fits beside it. That gives 20 alone and then 30 with 31, the same two groups the present lines give. If the counter were not reset, 31 would be pushed out for no reason.

Reads and coefficient writes need no limit, so I leave their calls alone. They use GetRequestData with a single argument, which I keep as a thin overload passing the unlimited constant. The comments in this class say the request-data types for holding-register reads and coefficient writes already hold one mapping per group. Only the holding-register write passes the configured limit, which keeps the option's meaning as narrow as its name, and the request building after the grouping needs no attention.

A limit of zero or less makes no sense. If the loop were given 0, every group would count as full at once and the setting would silently act like 1, which hides a mistake in the calling code. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor. The null check on the mappings stays ahead of it, so passing null still raises the same ArgumentNullException for "mappings" through either constructor.

One case needs checking against the request-data class. Several mappings may describe different bits of the same register, and a limit can now put them into separate groups. Each of those probably becomes a mask write that leaves the other bits alone, but that choice is made by the request data and not by this loop. It arises only when a limit is set, and the present code can already separate such mappings if the caller lists them out of order.

Some comments stop being true and have to follow. The class summary speaks of two constructor arguments as the only state. The write method says grouping is decided by the sequence test alone. The loop says the mapping that opens a new group is always the one that failed the test, whereas it may now simply have met a full group. The file header should mention the limit too, since it describes how mappings become requests.

Tests should pin the default first: the two-argument constructor must give one group for a long consecutive run. Then the run of five with a limit of 2 should give three groups in the original order, and a limit of 1 should give one per mapping. A run of exactly the limit must stay whole, which guards the comparison against being off by one. The gap case covers the reset, and limits of 0 and -1 should be refused while 1 is accepted.

@@ -6,7 +6,8 @@
  * stamps each non-null request with a fresh Id. The full mapping set given to the constructor is
  * handed to every request-data object. Write requests take their values from the IParameterAccess
  * while the request is built, and coefficient requests also read the device bus address from the
- * network data.
+ * network data. An optional constructor limit caps how many mappings one holding-register write
+ * group may combine; without it a group grows for as long as the mappings are sequential.
  */
 namespace Brasatra.MpcSpecific.Dtm.TransactionCreation
 {
@@ -21,7 +22,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Keeps only the two constructor arguments as state, so one instance can build requests
+    /// Keeps only the constructor arguments as state, so one instance can build requests
     /// repeatedly, and each public call returns a newly built list.
     /// </summary>
     internal class MpcModbusTransactionCreator : IMpcTransactionCreator
@@ -39,24 +40,68 @@
         /// value first fails inside GetDeviceModbusAddress.
         /// </summary>
         private readonly INetworkData _networkData;
+        /// <summary>
+        /// Group limit that no mapping list can exceed, because a collection counts its items with
+        /// an int; it stands for "no limit".
+        /// </summary>
+        private const int UnlimitedMappings = int.MaxValue;
+        /// <summary>
+        /// Largest number of mappings that one holding-register write group may combine; always at
+        /// least 1. Reads and coefficient writes do not use it.
+        /// </summary>
+        private readonly int _maxMappingsPerWrite;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a transaction creator that combines sequential mappings into one
+        /// holding-register write group without any limit.
+        /// </summary>
+        /// <param name="mappings">The complete set of <see cref="ModbusParameterMappingBase"/>.</param>
+        /// <param name="networkData">The <see cref="INetworkData"/> that supplies the device bus address.</param>
+        /// <exception cref="ArgumentNullException">The argument <paramref name="mappings"/> is null.</exception>
         public MpcModbusTransactionCreator(IEnumerable<ModbusParameterMappingBase> mappings, INetworkData networkData)
-        {
-            {
-                // Only mappings is validated; networkData is accepted as given, and each per-call
-                // list is checked again in GetRequestData.
+            : this(mappings, networkData, UnlimitedMappings)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction creator that combines at most the given number of mappings into
+        /// one holding-register write group.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts mappings, not registers, so that a parameter spanning several registers
+        /// is never divided by it. For a device that accepts only short writes, choose the limit
+        /// with the widest mapping in mind. A limit of 1 gives every mapping its own group.
+        /// </remarks>
+        /// <param name="mappings">The complete set of <see cref="ModbusParameterMappingBase"/>.</param>
+        /// <param name="networkData">The <see cref="INetworkData"/> that supplies the device bus address.</param>
+        /// <param name="maxMappingsPerWrite">The largest number of mappings per holding-register write group, at least 1.</param>
+        /// <exception cref="ArgumentNullException">The argument <paramref name="mappings"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The argument <paramref name="maxMappingsPerWrite"/> is less than 1.</exception>
+        public MpcModbusTransactionCreator(IEnumerable<ModbusParameterMappingBase> mappings, INetworkData networkData, int maxMappingsPerWrite)
+        {
+            {
+                // networkData is accepted as given, and each per-call list is checked again in
+                // GetRequestData.
                 if (mappings == null)
                 {
                     throw new ArgumentNullException("mappings");
                 }
+
+                // A limit below 1 would silently act like 1 in the grouping loop, so it is refused
+                // here instead.
+                if (maxMappingsPerWrite < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxMappingsPerWrite", maxMappingsPerWrite, "The number of mappings per write must be at least 1.");
+                }
             }
 
             this._mappings = mappings;
             this._networkData = networkData;
+            this._maxMappingsPerWrite = maxMappingsPerWrite;
         }
 
         #endregion
@@ -77,8 +122,8 @@
         public IEnumerable<TransactionRequest> CreateWriteHoldingRegisterRequest(ReadOnlyCollection<ModbusParameterMappingBase> mappings, IParameterAccess parameterAccess)
         {
             // How many mappings share a group is decided by MpcWriteHoldingRegistersRequestData's
-            // own IsSequentialParameterMapping result.
-            IEnumerable<MpcModbusTransactionRequestData> requestDataQueue = this.GetRequestData<MpcWriteHoldingRegistersRequestData>(mappings);
+            // own IsSequentialParameterMapping result, up to the limit given to the constructor.
+            IEnumerable<MpcModbusTransactionRequestData> requestDataQueue = this.GetRequestData<MpcWriteHoldingRegistersRequestData>(mappings, this._maxMappingsPerWrite);
 
             // parameterAccess is passed through so each group's values are read while its request
             // is built.
@@ -126,6 +171,21 @@
         /// <exception cref="ArgumentNullException">The argument <paramref name="mappings"/> is null.</exception>
         private IEnumerable<MpcModbusTransactionRequestData> GetRequestData<T>(ReadOnlyCollection<ModbusParameterMappingBase> mappings) where T : MpcModbusTransactionRequestData, new()
         {
+            // Only the sequence test of the request-data type ends a group here.
+            return this.GetRequestData<T>(mappings, UnlimitedMappings);
+        }
+
+        /// <summary>
+        /// Get the request data list from the collection of <see cref="ModbusParameterMappingBase"/>,
+        /// with an upper limit on the number of mappings in each group.
+        /// </summary>
+        /// <typeparam name="T">The type of request data.</typeparam>
+        /// <param name="mappings">The collection of <see cref="ModbusParameterMappingBase"/>.</param>
+        /// <param name="maxMappingsPerGroup">The largest number of mappings in one group, at least 1.</param>
+        /// <returns>The collection of <see cref="MpcModbusTransactionRequestData"/>.</returns>
+        /// <exception cref="ArgumentNullException">The argument <paramref name="mappings"/> is null.</exception>
+        private IEnumerable<MpcModbusTransactionRequestData> GetRequestData<T>(ReadOnlyCollection<ModbusParameterMappingBase> mappings, int maxMappingsPerGroup) where T : MpcModbusTransactionRequestData, new()
+        {
             if (mappings == null)
             {
                 // Throws rather than returning an empty list, so a null list is never treated as
@@ -145,26 +205,33 @@
             // never sees an empty group and always has an end address to compare against.
             T requestData = new T { Mappings = this._mappings };
             requestData.Add(mappings[0]);
+            // Counts the mappings in the current group only; the seed above is the first one.
+            int groupSize = 1;
 
             for (int i = 1; i < mappings.Count; i++)
             {
                 ModbusParameterMappingBase mapping = mappings[i];
-                // The test looks only at the current group's end address, so the callers' order of
-                // mappings decides the groups. Example: read-holding mappings at addresses 10, 11
-                // and 20 give three groups, because optimization is off and every test returns
-                // false.
-                if (!requestData.IsSequentialParameterMapping(mapping))
+                // A full group is closed even when the next mapping would follow on directly.
+                // Example: five sequential mappings with a limit of 2 give groups of 2, 2 and 1.
+                bool isGroupFull = groupSize >= maxMappingsPerGroup;
+                // The sequence test looks only at the current group's end address, so the callers'
+                // order of mappings decides the groups. Example: read-holding mappings at addresses
+                // 10, 11 and 20 give three groups, because optimization is off and every test
+                // returns false.
+                if (isGroupFull || !requestData.IsSequentialParameterMapping(mapping))
                 {
                     // The finished group is flushed through its own GetRequestData, which may
                     // return more than one object or a rebuilt copy, so the queue can differ from
                     // the group count.
                     requestDataQueue.AddRange(requestData.GetRequestData());
-                    // A new group gets the full mapping set again, and the mapping that failed the
-                    // test becomes its first entry on the next line.
+                    // A new group gets the full mapping set again, and the mapping that did not go
+                    // into the finished group becomes its first entry below.
                     requestData = new T { Mappings = this._mappings };
+                    groupSize = 0;
                 }
 
                 requestData.Add(mapping);
+                groupSize++;
             }
 
             // Flushes the last group, which holds at least one mapping because the list had a
